The jitter buffer repeats its core bookkeeping. Releasing a frame in Pull is written out twice: once for the expected frame and once for the skip past a large gap. The "start over at this sequence" state reset is also spread across Push and Reset. Consolidate each into a single place so the two paths cannot drift apart, while every caller sees exactly the same frames and nulls as before.

Pull releases a frame in two spots. When the expected sequence is present, it takes the frame, removes the key and increments `_nextExpectedSequence`. When the oldest buffered key lies more than 3 past the expected one, it first assigns `_nextExpectedSequence = oldestSequence` and then repeats the same three steps. Both spots mean one thing: hand out the frame stored at some sequence and expect the one after it next. Push's resynchronization branch clears the buffer, moves the expected sequence and clears `_playbackStarted`. Reset does the same three things, sets the sequence to 0 and also drops `_synchronized`. If either pair is changed later, for example to clear another field on restart, one copy can easily be missed.

I will add two private helpers. `TakeFrame(uint sequence)` removes the frame at that key, sets `_nextExpectedSequence` to `sequence + 1` and returns the frame. `RestartAt(uint sequence)` clears the buffer, sets the expected sequence and marks playback as not started. The resync branch in Push becomes one call. Reset becomes `RestartAt(0)` plus clearing `_synchronized`, because only a full reset forgets synchronization. Another option was a single release helper that takes the frame already found by TryGetValue. That would save a lookup, but the skip path has no frame in hand, so the helper would need two shapes. A ContainsKey check followed by one indexer lookup inside the helper is simpler, and the cost is negligible for a buffer of about ten entries.

While reshaping Pull, I can also drop the `if (_buffer.Count > 0)` guard around the gap handling. The method already returns null at its top when the count is zero, and nothing removes entries before that guard, so it is always true. Flattening it removes a level of nesting. The comment about a null return still advancing the sequence stays next to the increment it describes. Setting `sequence + 1` instead of `++` wraps the same way at `uint.MaxValue` in the default unchecked context, so sequence arithmetic is unchanged.

Behaviour is meant to be identical. With the buffer holding 5 and 6, playback started and 5 expected, Pull returns frame 5 and expects 6 before and after. With only 10 buffered and 5 expected, 10 is greater than 8, so both versions return frame 10 and then expect 11. With only 7 buffered and 5 expected, 7 is not greater than 8, so both return null and then expect 6.

A test should pin these three Pull cases. It should also check that a jump beyond `maxBufferFrames`, such as pushing 100 and 101 and then 1 into a three-frame buffer, still discards the old frames and restarts pre-buffering. Finally, after Reset, the next pushed sequence should again become the expected one.

@@ -36,9 +36,7 @@
             else if (sequence > _nextExpectedSequence + (uint)_maxBufferFrames
                 || sequence + (uint)_maxBufferFrames < _nextExpectedSequence)
             {
-                _buffer.Clear();
-                _nextExpectedSequence = sequence;
-                _playbackStarted = false;
+                RestartAt(sequence);
             }
             // A frame whose turn has passed would never be played or removed, so it is dropped.
             else if (sequence < _nextExpectedSequence)
@@ -69,30 +67,21 @@
 
             _playbackStarted = true;
 
-            if (_buffer.TryGetValue(_nextExpectedSequence, out var frame))
+            if (_buffer.ContainsKey(_nextExpectedSequence))
             {
-                _buffer.Remove(_nextExpectedSequence);
-                _nextExpectedSequence++;
-                return frame;
+                return TakeFrame(_nextExpectedSequence);
             }
 
             // On a gap, a distance of up to 3 frames is waited out one pull at a time; a larger
             // gap jumps straight to the oldest buffered frame.
-            if (_buffer.Count > 0)
+            var oldestSequence = _buffer.Keys.First();
+            if (oldestSequence > _nextExpectedSequence + 3)
             {
-                var oldestSequence = _buffer.Keys.First();
-                if (oldestSequence > _nextExpectedSequence + 3)
-                {
-                    _nextExpectedSequence = oldestSequence;
-                    var skipFrame = _buffer[oldestSequence];
-                    _buffer.Remove(oldestSequence);
-                    _nextExpectedSequence++;
-                    return skipFrame;
-                }
-                // A null return here still advances the expected sequence, so a lost frame costs
-                // one pull.
-                _nextExpectedSequence++;
+                return TakeFrame(oldestSequence);
             }
+            // A null return here still advances the expected sequence, so a lost frame costs
+            // one pull.
+            _nextExpectedSequence++;
 
             return null;
         }
@@ -102,10 +91,27 @@
     {
         lock (_lock)
         {
-            _buffer.Clear();
-            _nextExpectedSequence = 0;
+            RestartAt(0);
             _synchronized = false;
-            _playbackStarted = false;
         }
     }
+
+    // Removes the frame at the given sequence and expects the one after it next. Caller holds
+    // the lock and has checked that the sequence is buffered.
+    private short[] TakeFrame(uint sequence)
+    {
+        var frame = _buffer[sequence];
+        _buffer.Remove(sequence);
+        _nextExpectedSequence = sequence + 1;
+        return frame;
+    }
+
+    // Drops all buffered frames and restarts pre-buffering at the given sequence. Caller holds
+    // the lock.
+    private void RestartAt(uint sequence)
+    {
+        _buffer.Clear();
+        _nextExpectedSequence = sequence;
+        _playbackStarted = false;
+    }
 }
